When a drawing has already been saved, agreeing to export the confirmed triangles always writes to an automatically derived path. Let the user choose the destination from the same question, by answering Browse, so exports can go to another folder or under another name.

The export question in Offer currently has two real outcomes: an explicit Yes continues, and everything else returns. Where the file goes is then decided by DWGTITLED alone. If it is nonzero, destination comes straight from GardadexTriangleExportFiles.ForSavedDrawing(document.Name), and the save dialog is only used otherwise. So someone working in a saved drawing, probably the usual case, has no say in the location and has to move the file by hand afterwards, although the dialog they need is already there for unsaved drawings.

I add Browse as a third keyword to the existing question. The obvious alternative is to always open the dialog after Yes, but that takes the quick path away from everyone who is happy with the derived name, and it changes what Yes means. A second question would cost every user an extra step. With the keyword, Yes, No, Enter and cancel keep their present meaning, and the initial letters Y, B and N stay distinct. The destination test only needs one more condition in front of the DWGTITLED check, so Browse falls through to the same dialog path that an unsaved drawing uses.

Take a saved drawing with DWGTITLED at 1. Today the answer Yes gives the ForSavedDrawing path, and Browse is not an offered keyword. With the change, Yes still gives that path, while Browse makes the condition false and opens the dialog. In an unsaved drawing, with DWGTITLED at 0, Yes and Browse both lead to the dialog, which is harmless. When Enter is pressed the status is not OK, so the method returns whatever the string result holds; the static string.Equals also copes with a null there.

The header comment and the two comments beside these conditions describe a Yes/No choice and a dialog-free saved drawing, so they have to follow. GardadexPaintMapCommand calls Offer, whose signature stays as it is. A check inside the host should pin Yes and Browse in both saved and unsaved drawings, plus No and Enter exporting nothing. It is also worth confirming how WriteNew treats a browsed name that already exists, though unsaved drawings probably raise that same question today.

@@ -1,8 +1,8 @@
 /*
  * Offers to copy a set of newly created 3D faces into a separate DWG file, and writes that file
- * once the user agrees. Offer asks a Yes/No question and then chooses a destination. For a saved
- * drawing the path comes from GardadexTriangleExportFiles.ForSavedDrawing; otherwise the user
- * picks it in a save dialog. Offer then calls Export and reports either the returned path or the
+ * once the user agrees. Offer asks a Yes/Browse/No question and then chooses a destination. On Yes
+ * in a saved drawing the path comes from GardadexTriangleExportFiles.ForSavedDrawing; otherwise the
+ * user picks it in a save dialog. Offer then calls Export and reports either the returned path or the
  * exception message. Export first checks that every id still points to a live Face in the source
  * database. It then builds a new database inside the callback it gives to
  * GardadexTriangleExportFiles.WriteNew, clones the faces, checks them against the originals and
@@ -26,22 +26,26 @@
         {
             // AllowNone lets the user press Enter alone, which returns a status other than OK and
             // so acts as the shown default of No.
-            var prompt = new PromptKeywordOptions("\nExport the confirmed Gardadex triangles to a separate DWG? [Yes/No] <No>: ")
+            var prompt = new PromptKeywordOptions("\nExport the confirmed Gardadex triangles to a separate DWG? [Yes/Browse/No] <No>: ")
             {
                 AllowNone = true,
             };
             prompt.Keywords.Add("Yes");
+            prompt.Keywords.Add("Browse");
             prompt.Keywords.Add("No");
             PromptResult answer = editor.GetKeywords(prompt);
-            // Only an explicit Yes, in any letter case, continues. No, Enter and cancel all return
-            // without a message.
-            if (answer.Status != PromptStatus.OK || !string.Equals(answer.StringResult, "Yes", StringComparison.OrdinalIgnoreCase))
+            // Only an explicit Yes or Browse, in any letter case, continues. No, Enter and cancel
+            // all return without a message.
+            bool browse = string.Equals(answer.StringResult, "Browse", StringComparison.OrdinalIgnoreCase);
+            if (answer.Status != PromptStatus.OK ||
+                (!browse && !string.Equals(answer.StringResult, "Yes", StringComparison.OrdinalIgnoreCase)))
                 return;
 
             string destination;
             // A nonzero DWGTITLED means the drawing already has a saved name, so the destination
-            // is derived from document.Name without a dialog.
-            if (Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGTITLED")) != 0)
+            // is derived from document.Name without a dialog, unless the user asked to browse.
+            if (!browse &&
+                Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGTITLED")) != 0)
             {
                 destination = GardadexTriangleExportFiles.ForSavedDrawing(document.Name);
             }
